The quick animation tests count how often a finish handler fires, but not when it fires or in what order. A handler that fired before its object reached the target would still pass. The queue test attaches no handlers. Nothing shows that animations of separate objects play side by side, so one queue shared by every object would go unnoticed. We want these tests to pin down where the object stands when its handlers fire, the order of handlers within and across animations, and that only animations of the same object wait for each other.

The quick animation tests lean on a small handler, CallProbe, that stands where a scene's next trigger would be. Today it has one integer, calls, and its Trigger override does nothing but increment it. That answers whether something fired and how many times. It says nothing about the moment of the call, and the moment is what matters to a scene that chains one trigger after another.

The lift test shows the gap. It waits until the animation is no longer running, checks that the object stands at (0, 4, 0), lets five more frames pass, and checks that done.calls is 1. The position is read after the animation has ended, and the count later still, so the two facts are never tied together. If the handler fired one frame early, with the lift at say y = 3.9, the object would still arrive, the count would still be 1, and every one of those checks would pass.

The queue test has a different hole. It triggers up and across together and establishes that across is idle while up runs, then that across runs and ends at (3, 2, 0). It attaches no handlers, so nothing says that the first animation announces its end before the second finishes, or that it announces it at all when something is waiting behind it. A queue that dropped the handlers of its first entry would satisfy all of it.

The third hole is what the queue test cannot say on its own. It only shows two animations of one object waiting for each other. A single queue shared by all objects would behave identically there. In a scene that would mean a gate and a bridge triggered together move one after the other, which is plainly a different result, so a contrasting case with two objects is needed.

I extend the probe instead of writing a second handler class. It can be given a transform to watch, whose local position it copies on each call, and a list shared with other probes, to which it adds the name of its own object. Both are optional parameters of the Probe helper with null defaults, so a call with only a name still builds a probe that just counts. The comment above the class says that it only counts, so that has to change along with it.

An alternative is to poll from the test: step one frame at a time and read the count and the position after each. That is weaker, because whatever happens inside a single frame is already over by the time the test looks. Another is to let the probe run an arbitrary callback. That would be more general, but position and order are the only two things these tests ask for, and plain fields keep the assertions at the end of each test, where they are easy to read.

For the shared list I record names and not the probes themselves. A failed comparison then shows the object names that were expected and found, which tells the reader at once which animation ended out of turn. The names are already there, since every probe is created on its own named object.

In the lift test the probe now watches the lift, and its recorded position must be (0, 4, 0). With the early handler imagined above, the count is 1 and the present checks pass, while the recorded position is (0, 3.9, 0) and the new one fails. A recorded position starts at zero, and every target used with a watched object differs from zero, so a probe that was never called cannot satisfy the check by accident.

In the queue test the list must be empty after the first fifteen frames. Once across is running, it must hold only UpDone, with the door recorded at (0, 2, 0), the end of the first move. After across ends it must hold UpDone and then AcrossDone, the latter recorded at (3, 2, 0). I let five frames pass before reading the list each time, as the lift test already does before it reads its count, because I do not want to demand that the handler fires in the very frame in which the running state flips. Across lasts half a second, which should leave it well short of its end after five frames.

The case with two objects gives the gate one second and the bridge half a second, and triggers the gate first. With a queue per object, both run after fifteen frames, and the list reads BridgeDone, then GateDone. With one global queue the bridge would still be idle at fifteen frames, and the order would be reversed. Triggering the longer one first is deliberate: the other way round, both designs would finish in the same order and only the running checks would tell them apart. Each animation gets its own object as the sender, as the queue test does, so the case does not depend on what a shared sender might mean.

The last case covers several handlers on one animation. Two probes, First and Second, are added to the same list of handlers, and the shared list must read exactly First, Second after the end. That covers count and order together, since a repeated or missing call changes the list. It also checks that the animation really started before waiting for it to stop, because otherwise a wait for it to be idle could succeed at once.

All of this describes behaviour that the test comments already claim or that a scene author would take for granted, so I expect it to hold without any change to the game's classes. Two points still have to be checked by running it: that the handlers see the object after its final position is applied, and that handlers are called in list order. If either fails, the test has found something worth knowing, and the expectation should not simply be relaxed. No existing assertion is dropped or loosened.

@@ -69,7 +69,7 @@
         {
             Engine.Reset();
             var lift = QuickAnimation("Lift", new Vector3(0f, 0f, 0f), new Vector3(0f, 4f, 0f), 1f, QuickAnimationEvent.TinyTweenScaleEnum.QuadraticEaseIn);
-            var done = Probe("LiftArrived");
+            var done = Probe("LiftArrived", ((Component)lift).transform);
             lift.handlers.Add(done);
             Engine.RunFrames(2);
             Transform t = ((Component)lift).transform;
@@ -84,6 +84,7 @@
             Assert.Equal(new Vector3(0f, 4f, 0f), t.localPosition);
             Engine.RunFrames(5);
             Assert.Equal(1, done.calls);
+            Assert.Equal(new Vector3(0f, 4f, 0f), done.watchedPosition);
         }
 
         // Two animations of one object triggered together play one after the other: the second
@@ -105,16 +106,73 @@
             go.SetActive(true);
             Engine.RunFrames(2);
 
+            var order = new List<string>();
+            var upDone = Probe("UpDone", go.transform, order);
+            var acrossDone = Probe("AcrossDone", go.transform, order);
+            up.handlers.Add(upDone);
+            across.handlers.Add(acrossDone);
+
             up.Trigger(null, go);
             across.Trigger(null, go);
             Engine.RunFrames(15);
             Assert.True(up.IsRunning());
             Assert.False(across.IsRunning());
             Assert.Equal(0f, go.transform.localPosition.x);
+            Assert.Empty(order);
 
             Assert.True(Engine.RunUntil(() => across.IsRunning(), 60));
+            Engine.RunFrames(5);
+            Assert.Equal(new[] { "UpDone" }, order);
+            Assert.Equal(new Vector3(0f, 2f, 0f), upDone.watchedPosition);
+
             Assert.True(Engine.RunUntil(() => !across.IsRunning(), 60));
             Assert.Equal(new Vector3(3f, 2f, 0f), go.transform.localPosition);
+            Engine.RunFrames(5);
+            Assert.Equal(new[] { "UpDone", "AcrossDone" }, order);
+            Assert.Equal(new Vector3(3f, 2f, 0f), acrossDone.watchedPosition);
+        }
+
+        // Only animations of the same object wait for each other: those of two objects triggered
+        // together play side by side, and the shorter one ends first though it was triggered last.
+        [Fact]
+        public void QuickAnimationsOfDifferentObjectsPlayTogether()
+        {
+            Engine.Reset();
+            var gate = QuickAnimation("Gate", Vector3.zero, new Vector3(0f, 2f, 0f), 1f, QuickAnimationEvent.TinyTweenScaleEnum.Linear);
+            var bridge = QuickAnimation("Bridge", Vector3.zero, new Vector3(3f, 0f, 0f), 0.5f, QuickAnimationEvent.TinyTweenScaleEnum.Linear);
+            var order = new List<string>();
+            gate.handlers.Add(Probe("GateDone", null, order));
+            bridge.handlers.Add(Probe("BridgeDone", null, order));
+            Engine.RunFrames(2);
+
+            gate.Trigger(null, ((Component)gate).gameObject);
+            bridge.Trigger(null, ((Component)bridge).gameObject);
+            Engine.RunFrames(15);
+            Assert.True(gate.IsRunning());
+            Assert.True(bridge.IsRunning());
+            Assert.Empty(order);
+
+            Assert.True(Engine.RunUntil(() => !gate.IsRunning(), 90));
+            Engine.RunFrames(5);
+            Assert.Equal(new[] { "BridgeDone", "GateDone" }, order);
+        }
+
+        // Every handler of a quick animation fires once at its end, in the order of the list.
+        [Fact]
+        public void QuickAnimationFiresItsHandlersInOrder()
+        {
+            Engine.Reset();
+            var lift = QuickAnimation("Lift", Vector3.zero, new Vector3(0f, 4f, 0f), 0.5f, QuickAnimationEvent.TinyTweenScaleEnum.Linear);
+            var order = new List<string>();
+            lift.handlers.Add(Probe("First", null, order));
+            lift.handlers.Add(Probe("Second", null, order));
+            Engine.RunFrames(2);
+
+            lift.Trigger(null, ((Component)lift).gameObject);
+            Assert.True(Engine.RunUntil(() => lift.IsRunning(), 10));
+            Assert.True(Engine.RunUntil(() => !lift.IsRunning(), 60));
+            Engine.RunFrames(5);
+            Assert.Equal(new[] { "First", "Second" }, order);
         }
 
         // At sea in the start's world, a cutscene started by its trigger plays over its duration
@@ -159,20 +217,32 @@
             Assert.Equal(new string[0], TestScene.Errors);
         }
 
-        // A handler that only counts its calls, standing where a scene's next trigger would be.
+        // A handler that counts its calls, standing where a scene's next trigger would be. If asked,
+        // it also notes where a watched object stood at its latest call, and adds its own name to a
+        // list shared with other probes, which tells the order they fired in.
         public class CallProbe : TriggerEvent
         {
             public int calls;
+            public Transform watched;
+            public Vector3 watchedPosition;
+            public List<string> order;
 
             public override void Trigger(Collider collider, GameObject sender)
             {
                 calls++;
+                if (watched != null)
+                    watchedPosition = watched.localPosition;
+                if (order != null)
+                    order.Add(((Component)this).gameObject.name);
             }
         }
 
-        static CallProbe Probe(string name)
-        {
-            return new GameObject(name).AddComponent<CallProbe>();
+        static CallProbe Probe(string name, Transform watched = null, List<string> order = null)
+        {
+            var probe = new GameObject(name).AddComponent<CallProbe>();
+            probe.watched = watched;
+            probe.order = order;
+            return probe;
         }
 
         static MusicEventTrigger MusicTrigger(string name, string musicEvent, string mode)
